The 2D helpers only work forwards. Callers can rotate and scale a point or a rectangle's corners, but they cannot take a screen point back into the untransformed frame. That means there is no way to tell whether a point, such as a click or a particle, lies inside a rectangle drawn rotated and scaled. Rectangles can also only be turned about their own centre, although single points can be turned about any origin. Add the inverse of the point transform, a hit test for transformed rectangles, and rectangle corners about a chosen pivot. Existing calls must keep their current results.

Today every operation here maps a point forwards. Transform2D takes p, subtracts origin, rotates the difference by a degrees with Rotate, scales it by s with Scale, and adds origin back. TransformRect finds the rectangle's centre with GetOrigin and pushes all four corners through Transform2D about that centre. Nothing maps a point the other way. That is the missing half of what the class is for.

The gap shows up as soon as anything needs to ask about a rotated rectangle rather than just draw it. The drawing code gets its corners from TransformRect, so it can render a sprite at an angle. It cannot tell whether a given screen point lands on that sprite. A caller today would have to undo the rotation and scale itself, or compare against the four corners with its own polygon test.

The clean answer is an inverse of Transform2D. If Transform2D computes R(a)·(p−origin)·s + origin, the inverse computes R(−a)·((q−origin)/s) + origin. With that in place, a hit test reduces to an axis-aligned range check on the rectangle's own X, Y, Z and W. I prefer this over a four-corner polygon test. The corner test would need edge cross products and winding order, and it would duplicate the geometry in Transform2D instead of reusing it.

For the inverse I follow the file's own shape: a ref-output form plus a returning wrapper. The one real edge case is s equal to zero. The forward transform collapses every point onto origin, so nothing can be undone, and 1/s would produce infinities that then poison the range check. I make the ref form return bool for that reason. It returns false and sets res to origin when s is zero, and true otherwise. The returning wrapper keeps the Vector2 signature the file uses everywhere and simply ignores the flag. The hit test uses the flag and reports that a zero-scaled rectangle contains nothing. A negative s needs no special case, because 1/s undoes the point reflection just as well.

Rotate and Scale both take their angle and factor by ref. So the inverse keeps two locals, the negated angle and the reciprocal scale, rather than changing those signatures. Many callers pass ref locals to Rotate and Scale, including the ship movement code and the effect and particle code, and none of them should notice anything.

I undo the steps in reverse order: scale first, then rotate. The scale is uniform, so the order does not change the result, but reversing the steps keeps the code readable next to Transform2D. Using the numbers already in the Transform2D comment, p=(2,0), origin=(1,0), a=90 and s=2 give (1,2). Feeding q=(1,2) back with the same origin, angle and scale gives temp (0,2). Scaling by 0.5 gives (0,1). Rotating by −90 uses cos(−90)≈0 and sin(−90)=−1, so x = 0·0 − 1·(−1) = 1 and y = 0·(−1) + 1·0 = 0, which gives (1,0). Adding origin gives (2,0). The round trip holds, apart from the small float error in cos of 90 degrees.

For rectangles I split TransformRect in two. A new overload takes an explicit pivot and does the four Transform2D calls in the same top-left, top-right, bottom-right, bottom-left order. The existing four-argument TransformRect now only computes the centre with GetOrigin and hands it to the pivot overload. So its output is the same as before, value for value. I also add a returning wrapper for the pivot form. It takes a Vector2 pivot where the existing void overload takes a Vector2[]. The parameter types differ, so overload resolution stays unambiguous. The drawing code's three-argument call still binds to the centre-based wrapper.

The hit test mirrors this split. One form uses the rectangle's centre, matching what TransformRect draws. The other takes a pivot, for rectangles drawn with the pivot overload. Both map the point back with the inverse and then check it against the rectangle's extents. I use Math.Min and Math.Max over X and X+Z, and over Y and Y+W, so a rectangle with a negative width or height still gives a sensible range instead of an empty one. Edges count as inside, with inclusive comparisons on both sides. That matches how a caller would expect a point on the drawn outline to behave.

A concrete case shows why this matters. Take rect (10,20,4,6), whose centre from GetOrigin is (12,23), with a=90, s=1 and the point (14.5,23). An axis-aligned check on the raw rectangle rejects it, since 14.5 is past the right edge at 14. Under the new hit test the point maps back as follows. The difference from the centre is (2.5,0). Scaling by 1 leaves it alone. Rotating by −90 gives about (0,−2.5). Adding the centre gives (12,20.5), which lies inside x 10 to 14 and y 20 to 26, so the test reports a hit. That is right: turned by 90 degrees, the rectangle's 6-unit height lies along x, so it reaches 3 units either side of the centre horizontally.

The by-value Transform2D overload keeps its role. The pivot form of TransformRect now passes temporary vectors to it, exactly as TransformRect did before, so its comment stays true. I do not add a by-value inverse. The hit test always has its point in a ref-able local or parameter, and an extra overload with no user would only be padding.

The header comment and the TransformRect summary both describe only the forward, centre-based behaviour, so I bring them in line. The header gains a mention of undoing the transform and testing points against a transformed rectangle. The TransformRect summary gains a pointer to the pivot overload.

Tests should pin down the following. The inverse round-trips the Transform2D example back to (2,0). A zero scale returns false and leaves res at origin. A negative scale still round-trips. The four-argument TransformRect returns the same corners as before for a few angles. The pivot form, given the rectangle's centre, matches it exactly. The hit test accepts (14.5,23) and rejects (12,27.5) for the 90-degree case above, since the latter maps back to about (16.5,23). The hit test also handles a rectangle with negative Z or W the same as its normalised twin, and rejects every point at zero scale.

Nothing in the current signatures changes. Rotate, Scale, GetOrigin, all three Transform2D shapes and every existing TransformRect overload keep their parameters and results, so the existing calls from the physics nodes, particles and ships compile and behave as before. Everything else is new surface alongside them.

@@ -1,7 +1,8 @@
 /*
  * Gives 2D helpers for taking degree-based sines and cosines, rotating and scaling points about
- * the coordinate origin, and transforming points or a rectangle's four corners about a pivot. Most
- * operations come as a ref-output form plus a returning wrapper that calls it.
+ * the coordinate origin, and transforming points or a rectangle's four corners about a pivot. The
+ * point transform can also be undone, which lets a point be tested against a rotated and scaled
+ * rectangle. Most operations come as a ref-output form plus a returning wrapper that calls it.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,31 @@
 		}
 
 		/// <summary>
+		/// Undoes Transform2D with the same origin, angle and scale: q=(1,2), origin=(1,0), a=90,
+		/// s=2 gives temp (0,2), then (0,1), then (1,0), so res is (2,0). A scale of zero cannot be
+		/// undone; res is then set to origin and false is returned.
+		/// </summary>
+		public static bool InverseTransform2D(ref Vector2 p,ref Vector2 origin,ref float a,ref float s,ref Vector2 res)
+		{
+			if(s==0.0f)
+			{
+				res=origin;
+				return false;
+			}
+			//Calculate Origin in relation to cur pos
+			Vector2 temp=p-origin;
+			//Undo scaling from origin
+			float inv=1.0f/s;
+			Vector2 temp2=Scale(ref temp,ref inv);
+			//Rotate back the other way around origin
+			float na=-a;
+			Vector2 temp3=Rotate(ref temp2,ref na);
+			//Get final Result
+			res=temp3+origin;
+			return true;
+		}
+
+		/// <summary>
 		/// Reads rect as X, Y, width Z, height W and returns its centre: (10,20,4,6) gives (12,23).
 		/// </summary>
 		public static void GetOrigin(ref Vector4 rect,ref Vector2 res)
@@ -95,7 +121,8 @@
 
 		/// <summary>
 		/// Rotates and scales the corners about the rectangle's centre, writing them in the order
-		/// top-left, top-right, bottom-right, bottom-left; res needs at least four elements.
+		/// top-left, top-right, bottom-right, bottom-left; res needs at least four elements. The
+		/// overload taking a pivot turns them about any other point instead.
 		/// </summary>
 		public static void TransformRect(ref Vector4 rect,ref Vector2[] res,ref float a,ref float s)
 		{
@@ -103,10 +130,19 @@
 			//Get Origin
 			GetOrigin(ref rect,ref o);
 
-			Transform2D(new Vector2(rect.X,rect.Y),ref o,ref a,ref s,ref res[0]); //TL
-            Transform2D(new Vector2(rect.X+rect.Z,rect.Y),ref o,ref a,ref s,ref res[1]);//TR
-            Transform2D(new Vector2(rect.X+rect.Z,rect.Y+rect.W),ref o,ref a,ref s,ref res[2]); //BR
-            Transform2D(new Vector2(rect.X,rect.Y+rect.W),ref o,ref a,ref s,ref res[3]); //BL
+			TransformRect(ref rect,ref o,ref res,ref a,ref s);
+		}
+
+		/// <summary>
+		/// Rotates and scales the corners about pivot, writing them in the order top-left,
+		/// top-right, bottom-right, bottom-left; res needs at least four elements.
+		/// </summary>
+		public static void TransformRect(ref Vector4 rect,ref Vector2 pivot,ref Vector2[] res,ref float a,ref float s)
+		{
+			Transform2D(new Vector2(rect.X,rect.Y),ref pivot,ref a,ref s,ref res[0]); //TL
+			Transform2D(new Vector2(rect.X+rect.Z,rect.Y),ref pivot,ref a,ref s,ref res[1]);//TR
+			Transform2D(new Vector2(rect.X+rect.Z,rect.Y+rect.W),ref pivot,ref a,ref s,ref res[2]); //BR
+			Transform2D(new Vector2(rect.X,rect.Y+rect.W),ref pivot,ref a,ref s,ref res[3]); //BL
 		}
 
 		public static Vector2[] TransformRect(ref Vector4 rect,ref float a,ref float s)
@@ -120,6 +156,40 @@
 			return res;
 		}
 
+		public static Vector2[] TransformRect(ref Vector4 rect,ref Vector2 pivot,ref float a,ref float s)
+		{
+			Vector2[] res=new Vector2[]{
+				new Vector2(),
+				new Vector2(),
+				new Vector2(),
+				new Vector2()};
+			TransformRect(ref rect,ref pivot,ref res,ref a,ref s);
+			return res;
+		}
+
+		/// <summary>
+		/// Tests whether p lies inside rect once rect is rotated by a and scaled by s about its
+		/// centre, as TransformRect draws it: (10,20,4,6) at a=90, s=1 contains (14.5,23). Edges
+		/// count as inside; a scale of zero contains nothing.
+		/// </summary>
+		public static bool RectContains(ref Vector4 rect,ref Vector2 p,ref float a,ref float s)
+		{
+			Vector2 o=new Vector2();
+			//Get Origin
+			GetOrigin(ref rect,ref o);
+			return RectContains(ref rect,ref o,ref p,ref a,ref s);
+		}
+
+		public static bool RectContains(ref Vector4 rect,ref Vector2 pivot,ref Vector2 p,ref float a,ref float s)
+		{
+			Vector2 local=new Vector2();
+			//Bring point back into the untransformed rect's space
+			if(!InverseTransform2D(ref p,ref pivot,ref a,ref s,ref local))
+				return false;
+			return local.X>=Math.Min(rect.X,rect.X+rect.Z)&&local.X<=Math.Max(rect.X,rect.X+rect.Z)
+				&&local.Y>=Math.Min(rect.Y,rect.Y+rect.W)&&local.Y<=Math.Max(rect.Y,rect.Y+rect.W);
+		}
+
 		/// <summary>
 		/// Takes pos by value so a temporary vector, as in TransformRect, can be passed where the
 		/// other overload needs a ref.
@@ -135,5 +205,12 @@
 			Transform2D(ref p ,ref origin, ref a, ref s, ref res);
 			return res;
 		}
+
+		public static Vector2 InverseTransform2D(ref Vector2 p,ref Vector2 origin,ref float a,ref float s)
+		{
+			Vector2 res=new Vector2();
+			InverseTransform2D(ref p,ref origin,ref a,ref s,ref res);
+			return res;
+		}
 	}
 }
